When an administrator edits the item lifecycle display names and presses OK, a failure while sending them to the server costs them the whole session. The error is shown, the dialog is already gone, and opening it again starts from a fresh set of names, so everything has to be typed again. After the error is shown, the administrator should be returned to the same names dialog with the edits still pending, free to correct them, try again or cancel. Cancelling must still send nothing, and a successful save must still end the dialog as it does today.

The display-names handler builds an ItemLifeCycleNamesController, hands it to a ConfigureLifeCycleDisplayNames form, shows the form once, and calls SyncToServer if the result is DialogResult.OK. Both the controller and the form are locals of the click handler. If SyncToServer throws, control leaves the if block for the handler's catch and the click ends. By then the form has closed and nothing holds on to the controller, so the edits go the same way as on a cancel, even though the user asked for them to be kept.

A concrete case: the user changes one name from "Released" to "Approved", presses OK, and the server cannot be reached. Today ShowDialog runs once, SyncToServer runs once and throws, and the click is over. The next click constructs a new controller, so "Approved" has to be typed again. With the loop, TrySyncDisplayNames returns false, finished stays false, and ShowDialog runs a second time on the same form. If the server answers on the second OK, the helper returns true and the loop ends after two showings and two sends.

The other paths should keep their present outcome. If the user cancels at once, the first ShowDialog does not return OK, finished becomes true, and SyncToServer is never called. If the first send works, the form is shown once and sent once. The only difference anyone notices is after a failed send: the dialog returns once the error has been dismissed. Cancelling at that point drops the unsent edits, which is also the way out when the server stays down, so the loop can never trap the user.

I considered asking with a Retry/Cancel message box instead. That needs new user-facing text, which has to be localised, and it only offers to resend exactly the same values. If the server rejects a name, resending it unchanged is pointless; the user has to change it first. Going back to the dialog covers both a passing connection problem and a bad value, and its own OK and Cancel already express the choice.

Another option is to keep the controller in a field after a failure and pick it up on the next click. I don't like that, because edits could then wait for an arbitrary time and be sent against names that have since changed on the server, and the button would sometimes open on stale data with no sign of it. Keeping everything inside one click avoids that state altogether.

The scope of the inner catch matters. It must wrap only SyncToServer. If it also covered ShowDialog, a form that fails to open would be retried forever. An exception from the constructors or from ShowDialog therefore still goes to the handler's own catch and ends the click. Inside the helper I show the error through the same Library.ShowError call with a null second argument that this control's handlers use, so the failure looks the same as before.

Showing the same form again is legitimate in Windows Forms, because a modal form is hidden rather than disposed when it closes. Load can fire again on the second showing, though, so it still has to be checked that ConfigureLifeCycleDisplayNames doesn't fill its list twice there. Likewise the controller probably keeps its pending edits when SyncToServer throws, but I should confirm that it doesn't clear them before the server has accepted them. If some names were stored before the failure, sending them a second time is probably harmless.

Nothing public changes. ItemPropertyPage creates the control and calls Initialize, and neither is affected. The comment at the top of the file describes the names button, so it has to mention the return to the form after a failed push. A test should pin down three sequences: cancel gives no send, OK with a working send gives one showing, and OK with a failing send followed by cancel gives two showings and one send attempt. Since the dialog is modal and the handler private, that is probably a manual check with the server stopped between opening the dialog and pressing OK.

@@ -2,9 +2,10 @@
  * Hosts three buttons, each opening a modal dialog for item lifecycle administration. The settings
  * button builds a lifecycle controller and dialog under a wait cursor. The display-names button
  * pairs a names controller with its form and pushes edits to the server only after the user
- * confirms. The security button opens its dialog with no controller. Every handler catches
- * exceptions and shows them in the framework error dialog, so a failure never escapes the click
- * event.
+ * confirms; if that push fails, the form is shown again over the same controller until a push
+ * succeeds or the user cancels. The security button opens its dialog with no controller. Every
+ * handler catches exceptions and shows them in the framework error dialog, so a failure never
+ * escapes the click event.
  */
 using System;
 using System.ComponentModel;
@@ -169,10 +170,19 @@
 					new ItemLifeCycleNamesController();
 				ConfigureLifeCycleDisplayNames displayNamesForm = new ConfigureLifeCycleDisplayNames(lifeCycleNamesController);
 				// Changes reach the server only on OK; on cancel the controller and its edits go
-				// out of scope unsent.
-				if (displayNamesForm.ShowDialog() == DialogResult.OK)
-				{
-					lifeCycleNamesController.SyncToServer();
+				// out of scope unsent. When sending fails, the same form is shown again so that
+				// the user can correct the names, try once more or give up with cancel.
+				bool finished = false;
+				while (!finished)
+				{
+					if (displayNamesForm.ShowDialog() == DialogResult.OK)
+					{
+						finished = TrySyncDisplayNames(lifeCycleNamesController);
+					}
+					else
+					{
+						finished = true;
+					}
 				}
 			}
 			catch(Exception ex)
@@ -180,6 +190,26 @@
 				Autodesk.DataManagement.Client.Framework.Forms.Library.ShowError( ex, null );
 			}
 	
+		}
+
+		/// <summary>
+		/// Sends the edited display names to the server. A failure is shown to the user and
+		/// reported as false, so the caller can offer the same edits again.
+		/// </summary>
+		private bool TrySyncDisplayNames(ItemLifeCycleNamesController lifeCycleNamesController)
+		{
+			// Only the send is guarded here. Errors from building or showing the form must end
+			// the click instead of bringing the form back.
+			try
+			{
+				lifeCycleNamesController.SyncToServer();
+				return true;
+			}
+			catch(Exception ex)
+			{
+				Autodesk.DataManagement.Client.Framework.Forms.Library.ShowError( ex, null );
+				return false;
+			}
 		}
 
 		private void m_securityBtn_Click(object sender, System.EventArgs e)
